The score tests only cover a lower score leaving the stored best untouched. Nothing checks the other direction: that a run scoring above the stored best replaces it, after both a loss and a win. A broken comparison or a missing save would pass every current test. A case is wanted that pins the new best to the exact score the end screen shows.

ALowerScoreNeverReplacesTheBest starts a level twice, once for a loss and once for a win. Each time it stores 500 under the "Cats" preference, sets killedCats to 3 and ends the game, either through GotHit(200) or through Victory(). Its comment works out the scores: a loss gives 3 × 1 = 3 and a win 3 + 100 × 1 = 103. After 1.6 seconds it checks that LostText ends in the score and that "Cats" still reads 500. That pins one branch of the best-score rule. A rule that never wrote the preference at all would pass it unchanged. The branch where a new best is saved has no test.

The simplest grounded case mirrors the existing one with the stored value moved below both scores. With "Cats" set to 1, the loss's 3 and the win's 103 are both higher, so after the end screen "Cats" should read exactly 3 and 103. I keep the same setup as the existing test, including setting the preference after Game.Level() rather than before. Level might reset saved state, and copying the known pattern avoids leaning on anything I have not seen. I also assert the same LostText endings as the lower-score test. That ties the stored number to the score the player sees, so a mismatch between the shown and saved values would fail.

I prefer a separate test over turning the existing one into a table of stored values. The existing test's name and comment state a single rule, and the new test states its counterpart. Both stay readable on their own, and nothing in the old checks is loosened. I avoid a stored value of 0 and pick 1. That way the test does not rest on how a missing or zero preference is treated, only on a plain "higher than the best" comparison. I also do not chain a second, lower run after the new best within one test. Whether Game.Level() keeps preferences between levels is probably so but still has to be checked, and the lower-score case is already covered with a stored value set directly.

For the example values: with stored 1 and three kills, a loss ends with "Final score: 3" and the best becomes 3. Before, that was unchecked and would have passed even if the value stayed 1. A win ends with "Score: 103" and the best becomes 103. The 1.6 second wait matches the existing test, which probably allows for the delay before the end screen and the save.

The file's opening comment lists the kinds of state that tests set directly: kills, positions, boosts and hits. Both score tests also write the stored best score straight into the preferences. I add that to the list so the header stays accurate for the new case.

@@ -1,8 +1,8 @@
 /*
  * Checks the weapon, health, score, powerup and spawn rules that the job tests build on, each from
  * a fresh Level start through the Game helpers. Tests set state straight on the scripts, such as
- * kills, positions, boosts and hits. They then move time on and read results by object name or
- * from the script fields.
+ * kills, positions, boosts, hits and the stored best score. They then move time on and read
+ * results by object name, from the script fields or from the stored preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +110,30 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesTheBest()
+	{
+		// With a stored best of 1, a loss scoring 3 × 1 = 3 and a win scoring 3 + 100 × 1 = 103
+		// both beat it, and the stored best becomes exactly the score shown at the end.
+		foreach (bool won in new[] { false, true })
+		{
+			var player = Game.Level();
+			PlayerPrefs.SetFloat("Cats", 1);
+			player.killedCats = 3;
+			if (won)
+			{
+				player.Victory();
+			}
+			else
+			{
+				player.GotHit(200);
+			}
+			Scenes.Run(1.6f);
+			Assert.EndsWith(won ? "Score: 103" : "Final score: 3", Game.Text("LostText"));
+			Assert.Equal(won ? 103f : 3f, PlayerPrefs.GetFloat("Cats"));
+		}
+	}
+
+	[Fact]
 	public void TheLastProjectileToHitAPowerupSetsItsLookAndEffect()
 	{
 		var player = Game.Level();
